The bridge tests hang instead of failing when the bridge gives no answer. If it goes quiet, crashes or waits for more data lines, the test blocks on the read forever, and whatever the bridge wrote to its error output is lost. Each read should give up after a bounded wait and fail with that error text, and tests need a way to check that no answer has come yet.

Several protocol cases also lack tests. Add cases for:
- a command that takes data lines answering only after its last line;
- item commands after a document is closed;
- Exit with nothing open;
- counts that are not positive integers on the attachment commands;
- more tokenizer inputs.

The `Bridge` helper starts the built PBridge under the dotnet host and redirects its input and output. `Send(string line)` writes the line, flushes, and then calls `_process.StandardOutput.ReadLine()`. The comment above it already says what goes wrong: a missing answer leaves `ReadLine` waiting. Today that happens whenever the bridge is slower than expected, waits for data lines the test did not send, or stops without closing its output. The test run then stops without a failure, and the only way out is to kill it from outside. The error output is not redirected, so whatever the bridge wrote there goes to the console of the run, if anywhere, and not into the failing test.

The need follows from the protocol itself. The bridge speaks one line per answer, and commands such as `SetOptions` and the attachment commands take a count and then that many lines. A test that gets the count or the lines wrong is an easy mistake to make. The second `Send` overload documents that the count must match and that the bridge answers only after the last data line. That is exactly the kind of mistake that turns into a hang rather than a red test.

I want reads to have a deadline. One approach is to keep `ReadLine` and set a timeout on the stream, but redirected process streams do not support read timeouts. Another is to kill the process from a timer so `ReadLine` returns null. That would fold a timeout into the same null that already means "the bridge closed its output", and tests like the mutex one depend on telling those apart. So I read with `ReadLineAsync` and wait on the task for a bounded time.

The subtle part is that a timed-out read is still pending. If a later read started a second `ReadLineAsync`, the two would race for the same line, or the reader would throw because a read is already in progress. I keep the pending task in a field. Each read reuses it if it is still open and clears it only once a line, or the end of the output, has arrived. That makes it safe to probe for an answer, find none, write more, and read again.

That probe is worth exposing to tests. `TryReceive(milliseconds, out answer)` returns false if nothing came in time and true with the line otherwise, where the line is null at end of output. I also add a `Write` that sends one line without reading, for tests that feed data lines by hand. `Send` becomes write, then `TryReceive` with a fixed 10000 ms, the same bound `Exit` already gives the process to end. A false result is asserted with a message naming the unanswered line. `Send` still returns null when the bridge has closed its output, so the existing comment about null stays true and the mutex and exit tests keep their meaning. The second overload's loop now goes through `Write`, which adds a flush per data line. That is harmless, since the bridge reads line by line anyway.

For the error output, I set `RedirectStandardError`, collect lines from `ErrorDataReceived` into a `StringBuilder` under a lock, and start `BeginErrorReadLine`. Asynchronous reading matters here. A bridge that writes a lot to its error output while nobody reads it could fill the pipe and block, which would create the very hang I am trying to turn into a failure. When a read times out, the collected text is appended to the assertion message, so the failure shows, for example, an unhandled exception trace from the bridge. `Dispose` still kills a running process and disposes it, and the event reader ends with it.

Two usings are needed: `System.Threading.Tasks` for the pending `Task<string>` and `System.Text` for the builder. Neither clashes with the existing names; `System.Text.Encoding` further down is already fully qualified and still resolves.

With the timeout in place, I can test the data-line rule directly. A new test sends `1 App SetOptions 2`, expects `+ READY`, and writes `papersize=letter`. It then asserts that `TryReceive(500, ...)` finds no answer. After writing `pageorientation=Landscape`, it expects `1 OK`. Under the present code this test could not be written at all: the probe for "no answer yet" would block forever on `ReadLine`. Under the new code, the first probe returns false after 500 ms. The second read picks up the same pending task and returns `1 OK` as soon as the last line is in.

For the attachment counts, the existing error test only shows `9 Item LinkAttachments 0` answered with `9 BAD 0 is not a positive integer`, and that is with no document open. A theory covers several cases with a document open:
- `LinkAttachments` with 0 and -1;
- `EmbedAttachments` with 0;
- `RenderAttachments` with `two`.

Each expects `2 BAD <count> is not a positive integer`. The message format is probably shared by all three commands, since they all parse the same kind of count; the theory pins that down. Each case then sends `3 Item Heading After` and expects `3 OK`. No `+ READY` was given, so the bridge should read the next line as a command again, not as a data line. After `Exit` the saved PDF should read "After". A bridge that wrongly went on to wait for data lines would now fail on the `+ READY`-less answer within the timeout instead of hanging.

The close test builds on facts the file already relies on. `File Close` writes the document, and item commands with no document open answer `There is no PDF document open`. After closing `first.pdf`, `4 Item Heading Lost` should be refused that way. A second `File Create` for `second.pdf` should then start a fresh document, and `Exit` saves it. `first.pdf` should read "One" and `second.pdf` "Two". That also checks that the refused heading did not leak into either file.

The exit test covers the case with nothing open. `Exit` answers `99 OK` and the process ends. A further `TryReceive` should succeed with null, meaning the output has ended, and the folder should hold no PDF. The only files expected there are the two inputs written by the constructor and possibly a log, none with a `.pdf` extension. This is the first test that reads past the end of the conversation, and it depends on the pending-read design: the null comes from the completed task, not from a timeout.

For the tokenizer, the existing case starts with an unquoted token and has `""` in the middle. A new case checks quoted tokens at the ends:
- `"x y" z` should give `x y` and `z`;
- `z ""` should give `z` and an empty token;
- an empty string should give nothing, like the all-blank input already tested.

No existing assertion is loosened. Every current test still sends the same lines and expects the same answers. The only behavioural difference for them is that a stuck bridge now fails after ten seconds with a message instead of blocking the run.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Annotations;
 using UglyToad.PdfPig.Tokens;
@@ -16,7 +18,15 @@
     /// </summary>
     public sealed class Bridge : IDisposable
     {
+        /// <summary>
+        /// How long Send waits for an answer before the test fails
+        /// </summary>
+        private const int AnswerMilliseconds = 10000;
+
         private readonly Process _process;
+        private readonly StringBuilder _errors = new StringBuilder();
+        // A read that timed out is kept here and waited on again, so its line is not lost.
+        private Task<string> _pendingAnswer;
 
         public Bridge(string tempFolder)
         {
@@ -25,9 +35,19 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             startInfo.Environment["TMPDIR"] = tempFolder;     // The log goes to the temp folder
             _process = Process.Start(startInfo);
+            // The error output is read as it comes, so a full pipe can't block the bridge, and is
+            // shown when an answer doesn't come.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_errors)
+                        _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -35,12 +55,44 @@
         /// </summary>
         public string Send(string line)
         {
-            // The bridge answers each line with one line, so a missing answer leaves ReadLine
-            // waiting.
+            // The bridge answers each line with one line; a missing answer fails the test after
+            // AnswerMilliseconds instead of leaving it waiting.
+            Write(line);
+            Assert.True(TryReceive(AnswerMilliseconds, out string answer),
+                "No answer to \"" + line + "\" within " + AnswerMilliseconds + " ms" + ErrorsText());
+            // Gives null once the bridge has closed its output.
+            return answer;
+        }
+
+        /// <summary>
+        /// Write one line without reading an answer
+        /// </summary>
+        public void Write(string line)
+        {
             _process.StandardInput.WriteLine(line);
             _process.StandardInput.Flush();
-            // Gives null once the bridge has closed its output.
-            return _process.StandardOutput.ReadLine();
+        }
+
+        /// <summary>
+        /// Wait up to the given time for an answer; false if none came, and a null answer once the output is closed
+        /// </summary>
+        public bool TryReceive(int milliseconds, out string answer)
+        {
+            _pendingAnswer ??= _process.StandardOutput.ReadLineAsync();
+            if (!_pendingAnswer.Wait(milliseconds))
+            {
+                answer = null;
+                return false;
+            }
+            answer = _pendingAnswer.Result;
+            _pendingAnswer = null;
+            return true;
+        }
+
+        private string ErrorsText()
+        {
+            lock (_errors)
+                return _errors.Length == 0 ? "" : "; the bridge wrote to its error output:\n" + _errors;
         }
 
         /// <summary>
@@ -53,7 +105,7 @@
             // lines array throws at Last.
             Assert.Equal("+ READY", Send(command));
             foreach (string line in lines.SkipLast(1))
-                _process.StandardInput.WriteLine(line);
+                Write(line);
             return Send(lines.Last());
         }
 
@@ -148,6 +200,19 @@
             Assert.Contains("exactly one equals", answer);
             Assert.DoesNotContain("fontsize", answer);
             Assert.DoesNotContain("compression", answer);
+            Exit();
+        }
+
+        [Fact]
+        public void SetOptions_AnswersOnlyAfterTheLastDataLine()
+        {
+            Assert.Equal("+ READY", _bridge.Send("1 App SetOptions 2"));
+            _bridge.Write("papersize=letter");
+            // One of the two data lines is not enough for an answer.
+            Assert.False(_bridge.TryReceive(500, out _));
+            _bridge.Write("pageorientation=Landscape");
+            Assert.True(_bridge.TryReceive(10000, out string answer));
+            Assert.Equal("1 OK", answer);
             Exit();
         }
 
@@ -213,6 +278,17 @@
         }
 
         [Fact]
+        public void Exit_WithNoDocument_WritesNoPdf_AndClosesTheOutput()
+        {
+            Exit();
+
+            // Nothing follows the Exit answer: the output ends, which reads as a null answer.
+            Assert.True(_bridge.TryReceive(10000, out string after));
+            Assert.Null(after);
+            Assert.Empty(Directory.GetFiles(_folder, "*.pdf"));
+        }
+
+        [Fact]
         public void Convert_WritesTheHtmlTextToANewPdf()
         {
             Assert.Equal("1 OK", _bridge.Send("1 File Convert " + In("mail.html") + " " + In("out.pdf")));
@@ -241,6 +317,23 @@
         }
 
         [Fact]
+        public void Close_EndsTheDocument_AndASecondCreateStartsAnother()
+        {
+            Assert.Equal("1 OK", _bridge.Send("1 File Create " + In("first.pdf")));
+            Assert.Equal("2 OK", _bridge.Send("2 Item Heading One"));
+            Assert.Equal("3 OK", _bridge.Send("3 File Close"));
+            // After Close there is nothing to add to until the next Create or Open.
+            Assert.Equal("4 BAD There is no PDF document open", _bridge.Send("4 Item Heading Lost"));
+            Assert.Equal("5 OK", _bridge.Send("5 File Create " + In("second.pdf")));
+            Assert.Equal("6 OK", _bridge.Send("6 Item Heading Two"));
+            Exit();
+
+            // The refused heading is in neither file.
+            Assert.Equal("One", TextOf(In("first.pdf")));
+            Assert.Equal("Two", TextOf(In("second.pdf")));
+        }
+
+        [Fact]
         public void Open_AddsToNewPagesAndSavesAsNew()
         {
             Assert.Equal("1 OK", _bridge.Send("1 File Create " + In("a.pdf")));
@@ -316,6 +409,22 @@
             Exit();
 
             Assert.Equal("Greetings & news First paragraph", TextOf(In("out.pdf")));
+        }
+
+        [Theory]
+        [InlineData("LinkAttachments", "0")]
+        [InlineData("LinkAttachments", "-1")]
+        [InlineData("EmbedAttachments", "0")]
+        [InlineData("RenderAttachments", "two")]
+        public void AttachmentCounts_MustBePositiveIntegers(string command, string count)
+        {
+            Assert.Equal("1 OK", _bridge.Send("1 File Create " + In("out.pdf")));
+            Assert.Equal("2 BAD " + count + " is not a positive integer", _bridge.Send("2 Item " + command + " " + count));
+            // No "+ READY" was given, so the next line is read as a command, not as a data line.
+            Assert.Equal("3 OK", _bridge.Send("3 Item Heading After"));
+            Exit();
+
+            Assert.Equal("After", TextOf(In("out.pdf")));
         }
 
         [Fact]
@@ -343,5 +452,13 @@
             Assert.Equal(new[] { "a", "b c", "", "d" }, Tools.String.Tokenize("  a \"b c\"  \"\"\td "));
             Assert.Empty(Tools.String.Tokenize("   "));
         }
+
+        [Fact]
+        public void Tokenize_KeepsQuotedTokensAtEitherEnd()
+        {
+            Assert.Equal(new[] { "x y", "z" }, Tools.String.Tokenize("\"x y\" z"));
+            Assert.Equal(new[] { "z", "" }, Tools.String.Tokenize("z \"\""));
+            Assert.Empty(Tools.String.Tokenize(""));
+        }
     }
 }
